In HeightmapInterpolation2d, the rule for a usable pixel is written out twice in ExecuteOnData, once for the pixel itself and once for its neighbours. The two versions differ slightly, and nothing says whether that is intended. The weighted mean is also computed deep inside the pixel loop, which hides the three outcomes a pixel can have. Please tidy this so the rule is stated once, the difference for neighbours is explained, and the main loop reads as those three outcomes. Heights, qualities, cancellation and the final MorePixelsForInterpolation value must stay exactly as they are.

ExecuteOnData decides between three outcomes for each pixel. A good pixel is copied, a bad pixel with good neighbours gets their quality-weighted mean and the threshold as its quality, and any other pixel gets -1 and 0 and causes a further pass to be requested. These outcomes are hard to see today, because the second one is computed in place by two nested loops, a compound condition and two accumulators, all inside the x and y loops.

The more important weakness is the definition of a good pixel. For the pixel itself the test is value >= threshold together with a height of at least 0. For a neighbour the same two comparisons appear again, mixed with a centre exclusion and an extra neighbour > 0. Someone who changes one test can easily miss the other, and then a pixel could pass through as good while its neighbours refuse to use it, or the reverse.

I want one predicate, IsGood, that holds the two shared comparisons, and one helper, TryGetNeighbourMean, that does the averaging. The predicate takes the line pointers and coordinates instead of two float values. With float parameters, the neighbour's height would be read before the quality is checked, whereas today the && reads it only when the quality suffices. Neighbour coordinates can lie one pixel outside the image, so I prefer to keep exactly the same reads and not depend on how the border of the height map is filled.

The extra neighbour > 0 has to stay, and it should not move into IsGood. With a positive threshold it is implied, but BadContrastThreshold can probably be set to 0 as well. In that case a pixel with quality 0 and a valid height is good and passes through unchanged, yet as a neighbour it carries no weight. If the check moved into the shared predicate, such a pixel would stop passing through. If it were dropped, a negative threshold would let negative weights into the mean. So it remains in the averaging helper, with a comment that gives the reason.

The centre exclusion, on the other hand, is redundant. The averaging is reached only after the pixel has failed the good test, and a neighbour must pass the same two comparisons. The centre therefore fails by itself, and the dx and dy check can go. This depends on the helper being called for bad pixels only, so the comment above it says so.

Take a threshold of 0.5 and a pixel with quality 0.2 and height 7. One neighbour has quality 1 and height 10, another has quality 0.5 and height 4, and the remaining six have quality 0.1. The present lines accumulate a sum of 12 and weights of 1.5, so the output height is 8 and the output quality 0.5. The new lines skip the centre because 0.2 is below 0.5, accept the same two neighbours, and also give 8 and 0.5. The product is still formed from two floats and added to a double, and the division and the cast are the same, so I expect no rounding difference.

Now take a threshold of 0 and a pixel with quality 0 and height -1. Its only neighbour with a valid height has quality 0 and height 5. Under the present lines neighbour > 0 rejects that neighbour, the weights stay 0, and the pixel gets -1 and 0. Under the new lines IsGood alone would accept the neighbour, but the separate weight check still rejects it, so the result is again -1 and 0. The neighbour itself, when its own turn comes, is copied with height 5 and quality 0 in both versions.

The local variable more only delays an assignment that can go just one way, so I set morePixelsForInterpolation directly where a pixel is left without a height. The field then becomes true during the run and not after the loops, but its value when the method returns is the same. That includes cancellation, because the break after a finished row leads today to the same final assignment. I keep the convention of never resetting the field here, since that is probably done elsewhere before a run.

ExtendedDepthOfFocusTests already creates the primitive with BadContrastThreshold at 0.5, which suits the first example. Useful checks there would be the weighted mean of 8 with quality 0.5, and an isolated bad pixel that gives -1, 0 and a request for another pass. A case with threshold 0 is worth adding too, because it pins down why the extra neighbour > 0 must not move into the rule for the pixel itself.

@@ -19,44 +19,28 @@
             float** q = (float**)quality.dataLines;
             float** outH = (float**)output.dataLines;
             float** outQ = (float**)output2.dataLines;
-            bool more = false;
             for (int y = 0; y < output.height; y++)
             {
                 for (int x = 0; x < output.width; x++)
                 {
-                    float value = q[y][x];
-                    if (value >= threshold && h[y][x] >= 0)
+                    if (IsGood(h, q, x, y, threshold))
                     {
                         outH[y][x] = h[y][x];
-                        outQ[y][x] = value;
+                        outQ[y][x] = q[y][x];
                         continue;
                     }
 
-                    double sum = 0;
-                    double weights = 0;
-                    for (int dy = -1; dy <= 1; dy++)
+                    float mean;
+                    if (TryGetNeighbourMean(h, q, x, y, threshold, out mean))
                     {
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            float neighbour = q[y + dy][x + dx];
-                            if ((dx != 0 || dy != 0) && neighbour >= threshold && neighbour > 0 && h[y + dy][x + dx] >= 0)
-                            {
-                                sum += neighbour * h[y + dy][x + dx];
-                                weights += neighbour;
-                            }
-                        }
-                    }
-
-                    if (weights > 0)
-                    {
-                        outH[y][x] = (float)(sum / weights);
+                        outH[y][x] = mean;
                         outQ[y][x] = threshold;
                     }
                     else
                     {
                         outH[y][x] = -1;
                         outQ[y][x] = 0;
-                        more = true;
+                        morePixelsForInterpolation = true;
                     }
                 }
 
@@ -65,11 +49,33 @@
                     break;
                 }
             }
+        }
 
-            if (more)
+        private static unsafe bool IsGood(float** h, float** q, int x, int y, float threshold)
+        {
+            return q[y][x] >= threshold && h[y][x] >= 0;
+        }
+
+        // Only for bad pixels: the centre then fails IsGood and stays out of its own mean.
+        // With a threshold of zero a good neighbour can have quality zero; it carries no weight.
+        private static unsafe bool TryGetNeighbourMean(float** h, float** q, int x, int y, float threshold, out float mean)
+        {
+            double sum = 0;
+            double weights = 0;
+            for (int ny = y - 1; ny <= y + 1; ny++)
             {
-                morePixelsForInterpolation = true;
+                for (int nx = x - 1; nx <= x + 1; nx++)
+                {
+                    if (q[ny][nx] > 0 && IsGood(h, q, nx, ny, threshold))
+                    {
+                        sum += q[ny][nx] * h[ny][nx];
+                        weights += q[ny][nx];
+                    }
+                }
             }
+
+            mean = weights > 0 ? (float)(sum / weights) : 0;
+            return weights > 0;
         }
     }
 }
